When the auto-complete prompt opens or closes, the panel takes half a second to slide, but the dimming mask behind it snaps on or off in a single frame, so the screen flashes while the panel is still moving. Dimming should rise and fall in step with the panel, including when a close is interrupted by a reopen. The first opening should also start from the same hidden position as every later one, wherever the scene places the panel. The mask may stay active until the closing slide ends, but must stop catching taps as soon as closing begins.

The prompt has two visual parts that behave differently. The panel eases between local y -240 and local y 45 over 0.5 s, while UIMask is only switched with SetActive. Show starts a slide up, and Hide turns the mask off before the slide down has even begun. On closing, the board jumps back to full brightness while the panel is still almost entirely on screen. The cause is simply that nothing ever animates the mask; it has two states and no path between them.

There is a smaller mismatch at the first opening. Start deactivates both objects but does not touch the panel's position, so the first slide begins wherever the scene happens to place the panel. If that is y 45, the first Show tweens from 45 to 45 and the panel just appears, whereas each later Show begins from wherever the previous Hide left it, normally -240. A mask that fades in step with the panel needs a known starting point, so this belongs to the same piece of work.

The obvious route is a second tween for the mask beside each DOLocalMoveY. I prefer not to do that. Two tweens mean two things to kill, two eases and durations to keep equal, and a choice of which one owns the completion callback. Instead I keep one number, openness, where 0 is hidden and 1 is in place, and let a single tween drive it. One setter turns that number into the panel's y and the mask's alpha, so the two cannot drift apart whatever interrupts them.

For the alpha I use a CanvasGroup on UIMask. Fading one Image would assume which graphic the mask uses and would miss any child graphics, whereas a group covers the whole object and multiplies with the colours already set there. If the object has no group, Start gives it one. If it has one, its alpha at that moment is remembered and treated as the fully open value, so a mask authored at 0.8 fades between 0 and 0.8 and is not forced up to 1.

Keeping the mask alive during the slide down has a cost: an active mask would go on catching taps for another half second, where today it lets go at once. NewGamePage calls both Show and Hide on this panel, so a closing prompt that swallows the player's next tap on the board would be a step backwards. Hide therefore clears blocksRaycasts on the group immediately and leaves only the picture to fade. Show sets it again, which matters when the prompt reopens before the previous close has finished.

Take Show followed by Hide 0.1 s later, with the panel starting at -240. OutQuad at a fifth of its duration gives 0.36, so the panel is at -240 + 285 * 0.36, which is -137.4. Under the present lines the mask has been at full strength since the first frame and vanishes the instant Hide runs. With openness, the mask is at 0.36 of its full alpha at that moment and fades from there as the panel goes down. A quarter of a second into the close, openness is 0.09, the panel is at -214.35 and the mask is at 0.09 of full.

The opposite interruption is the one that could break things. If Show arrives during a close, the pending completion must not fire, or it would deactivate a prompt that is meant to be open. Today PanelTransform.DOKill handles that, because the move tween has the transform as its target. A tween made with DOTween.To on a plain float has no such target, so I set PanelTransform as its target explicitly. The kill then keeps finding it, and it still catches any other tween aimed at that transform, as it does now. Killing does not complete the tween, so openness stays where it was and the next slide continues from there.

Timing stays as it is: half a second, OutQuad and unscaled time in both directions. I considered shortening an interrupted slide in proportion to the distance left, but that changes the feel of the panel and is not needed for the two parts to match. A Hide in the same frame as Show therefore still takes its half second before the panel is switched off, just as the present one does.

Only y is written to the panel. The setter reads localPosition, replaces y and writes it back, so x and z keep whatever the layout gives them. The end values come out exactly: interpolating at 1 gives 45, and at 0 gives -240. One difference is that a slide now starts from the stored openness and not from the transform's actual y, so other code that moved the panel between slides would be overridden. That is probably no concern for a prompt like this.

Initialisation order holds up. Show runs Start itself when that has not happened yet, so the group exists before anything uses it, and Hide returns early unless the prompt is showing, which implies the same. Start writes openness 0 once, behind the existing init guard, so Unity's own later call cannot reset a prompt that is already sliding. The panel is still activated synchronously in Show, which the play test relies on when it asserts activeSelf on PanelTransform's object.

Tests should pin down the new contract. After Show completes, y is 45 and the mask is at its authored alpha; right after Hide, the mask is still active but blocksRaycasts is false; after the slide, both objects are inactive. Two more cases are worth having: Hide followed by Show partway through must leave both active well past the half second, and a panel authored at some other y must begin its first slide from -240. One thing to check in the scene is that the panel is not a child of UIMask, since the group would then fade it as well; it probably is not, because today's Hide would otherwise make the slide down invisible.

@@ -1,8 +1,8 @@
 /*
  * Slides a prompt panel in and out behind a dimming mask and routes its two buttons to the main
  * page. The show flag turns repeated Show or Hide calls into no-ops. Start can run early from
- * Show, so the hidden initial state is set before the first slide. Both slides use unscaled time,
- * and Hide deactivates the panel only after its slide ends.
+ * Show, so the hidden initial state is set before the first slide. One tween in unscaled time moves
+ * the panel and fades the mask together, and Hide deactivates both only after its slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
     public GameObject UIMask;
     private bool show;
     private bool init;
+    // Local y of the panel when it is out of view and when it is in place.
+    private const float HiddenY = -240f;
+    private const float ShownY = 45f;
+    // Length of a slide in seconds, in either direction.
+    private const float SlideTime = 0.5f;
+    private CanvasGroup maskGroup;
+    // Alpha of the mask while the panel is in place, as set up in the scene.
+    private float maskAlpha;
+    // How far the prompt is open: 0 is hidden, 1 is in place.
+    private float openness;
 
     void Awake()
     {
@@ -30,6 +40,14 @@
         // state only once.
         if(init)return;
         init = true;
+        maskGroup = UIMask.GetComponent<CanvasGroup>();
+        if (maskGroup == null)
+        {
+            maskGroup = UIMask.AddComponent<CanvasGroup>();
+        }
+        maskAlpha = maskGroup.alpha;
+        // The first slide starts from the hidden position, wherever the scene places the panel.
+        SetOpenness(0f);
         UIMask.SetActive(false);
         PanelTransform.gameObject.SetActive(false);
     }
@@ -48,10 +66,9 @@
         {
             PanelTransform.gameObject.SetActive(true);
         }
-        // A slide-out still running is killed, so its completion cannot hide the panel again.
-        PanelTransform.DOKill();
-        // Slides up to local y 45 over 0.5 s, ignoring Time.timeScale.
-        PanelTransform.DOLocalMoveY(45, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true);
+        // Hide lets taps through the mask, so a reopened prompt has to catch them again.
+        maskGroup.blocksRaycasts = true;
+        SlideTo(1f);
         BackKeyManager.Init.ReceiveDelegateArgsFunc("AutoCompeltePanel", OnBackKeyPressed, false);
     }
 
@@ -67,14 +84,36 @@
         if(!show)
         return;
         show = false;
-        UIMask.SetActive(false);
-        PanelTransform.DOKill();
-        // Slides down to local y -240 and deactivates the panel when the slide finishes.
-        PanelTransform.DOLocalMoveY(-240, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        // The mask stays visible while it fades, but taps pass through it from here on.
+        maskGroup.blocksRaycasts = false;
+        // Deactivates the mask and the panel when the slide finishes.
+        SlideTo(0f).OnComplete(() =>
         {
+            UIMask.SetActive(false);
             PanelTransform.gameObject.SetActive(false);
         });
         BackKeyManager.Init.RescindDelegate("AutoCompeltePanel");
+    }
+
+    // Takes the panel and the mask from their current state to the given openness, ignoring
+    // Time.timeScale.
+    private Tweener SlideTo(float target)
+    {
+        // A slide still running is killed, so the completion of a slide-out cannot hide a prompt
+        // that has been reopened. DOKill finds the tween by the target set below.
+        PanelTransform.DOKill();
+        return DOTween.To(() => openness, value => SetOpenness(value), target, SlideTime)
+            .SetEase(Ease.OutQuad).SetUpdate(true).SetTarget(PanelTransform);
+    }
+
+    // Places the panel and dims the mask to match one openness value.
+    private void SetOpenness(float value)
+    {
+        openness = value;
+        Vector3 position = PanelTransform.localPosition;
+        position.y = Mathf.Lerp(HiddenY, ShownY, value);
+        PanelTransform.localPosition = position;
+        maskGroup.alpha = maskAlpha * value;
     }
 
     public void OnClick(int index)
